The SAX element stack decides which namespace declarations belong to an element by comparing names. When an element contains a child of the same name, closing the child ends the parent's prefix mappings too early, and those prefixes no longer resolve in the rest of the parent. Declarations should stay in force exactly as long as the element they were pushed with, whatever its descendants are called. Code using the stack should also be able to look up an open element's position by name, resolve a prefix as of any open element, list the namespaces in force there or declared there, and find a usable prefix for a URI.

The fault sits in Pop. It walks oNSStack from the top and removes every declaration whose Element equals LastIn, stopping at the first that differs. That is only right if no open ancestor shares the closing element's name. The stack never records where one element's declarations end and the next one's begin, so the name stands in for that boundary, and names repeat freely in nested markup such as lists of items or nested sections.

Take an outer item that declares p as urn:one, with an empty inner item followed by a p:x child. After both pushes oStack holds item, item and oNSStack holds the single declaration. Popping the inner item compares item with item, calls EndPrefixMapping for p and removes the declaration. ResolvePrefix of p then returns null, although the outer item is still open. When the outer item finally closes there is nothing left to end, so the handler hears about the end of the mapping once, but at the wrong moment.

The case where both elements declare something is just as wrong. If the inner item rebinds p to urn:two, closing it removes both declarations and raises EndPrefixMapping for p twice in a row. The outer binding, which should come back into force at that point, is gone. Content handlers that keep their own prefix table from these events end up with the same wrong picture.

The handler fills Element from the same accumulated name that it pushes as the element, so the comparison does match in the ordinary case, and that explains why the simple scheme works for most documents. It also means that no cleverer name comparison can help: two nested elements can have identical names, and only their position tells them apart.

So I record position. A list parallel to oStack, oNSMarks, holds for every open element the size of oNSStack just before that element is pushed. An element's own declarations start at its mark, and they run up to the next element's mark or to the end of oNSStack for the innermost one. Pop then walks from the top down to the mark and no further.

In the first example the marks are 0 and 1. Popping the inner item starts at index 0 with a mark of 1, so the loop body never runs, no mapping ends, and p still resolves to urn:one. Popping the outer item has mark 0, ends p and removes the declaration. In the rebinding example the inner pop ends p once and removes only urn:two, after which p resolves to urn:one again.

An alternative is to store a depth on T_saxNamespaceDef. I prefer the marks because the definition objects come in from the caller, and writing bookkeeping into them goes wrong as soon as one object is pushed for two elements. Folding names and declarations into one list of frames would also work, but oStack and oNSStack are internal and other code in the assembly may read them, so both keep their names and element types. Element stays on the definition as information, and its comment now has to say that it no longer controls scope.

The mark has to be taken in the single-argument Push, because every element goes through it. The overload that takes declarations calls that Push before it appends anything, so the mark is already below the new entries and its loop needs no change. Clear must empty the marks together with the other two lists, otherwise the next document would start with stale marks and the parallel lists would drift apart.

Several details of Pop are worth keeping exactly. Declarations still go last one first, EndPrefixMapping is still skipped for an empty prefix, and it is still called before the declaration and the element are removed. An empty stack still does nothing. The dependence on oSAX being assigned before a non-empty prefix is popped also stays.

With the boundaries known, the stack can answer the questions that a caller has when it copies out a fragment or reads a qualified name from content. I use zero-based levels, 0 for the outermost element and Count - 1 for the innermost. LevelOf finds the newest open element with a given name, or -1. A second ResolvePrefix takes a level and ignores anything that deeper elements declare. A level outside the stack raises ArgumentOutOfRangeException, since answering null would look the same as an unbound prefix.

GetNamespaces returns what is in force at a level, and GetDeclarations returns only what that element declares itself. The first must respect shadowing: a declaration counts only if it is the newest one for its prefix up to that level. It also leaves out declarations with an empty URI, because those cancel a default namespace. With an outer default of urn:one and an inner default of the empty string, level 1 reports nothing while level 0 reports urn:one. GetDeclarations keeps the cancelling entry, because it belongs to what the element wrote.

FindPrefix goes from a URI back to a prefix at the innermost element. It needs the same shadowing test, or it could return a prefix that is now bound to something else: with p bound to urn:one outside and urn:two inside, asking for urn:one must give null. The caller says whether the default namespace is acceptable, because an unprefixed attribute name never takes the default namespace. URIs are compared ordinally, while prefixes keep going through CompareText so that every lookup agrees with ResolvePrefix.

ForcePop needs the same name search as LevelOf, so I let it use that and pop until only the elements below the match remain. For a, b, c and b the level is 1, so c and b go and a stays, as now. When nothing matches, the level is -1, the number to keep becomes 0 and the whole stack empties, again as now. Because it works through Pop, it also gains the correct scoping for same-named ancestors.

Tests should pin down the same-name cases first: a child without declarations, a child that rebinds the prefix, and three levels of the same name, each checking both the resolved URI and the order of EndPrefixMapping calls. They should also cover ForcePop with and without a match, reuse after Clear, the cancelled default namespace, a shadowed URI in FindPrefix, and levels of -1 and Count. The existing one-argument ResolvePrefix should still return null for an unknown prefix and on an empty stack.

@@ -2,9 +2,11 @@
  * Helper types for the SAX reader: a string accumulator, namespace declaration records, an element
  * stack that tracks which namespace prefixes are in scope, a locator reporting the handler's
  * position, and a handler that stops at the XML declaration to learn the document's encoding.
- * T_saxStack pairs element names with the declarations pushed alongside them. Pop ends those
- * prefix mappings through its handler before dropping the element, and ResolvePrefix searches
- * declarations newest first so inner scopes shadow outer ones. T_saxLocator and T_saxStack both
+ * T_saxStack pairs element names with the declarations pushed alongside them, by position on the
+ * stack and not by name, so nested elements of the same name keep separate scopes. Pop ends an
+ * element's own prefix mappings through its handler before dropping it, and ResolvePrefix searches
+ * declarations newest first so inner scopes shadow outer ones. The stack also reports the
+ * namespaces of any open element and finds a prefix for a URI. T_saxLocator and T_saxStack both
  * read from a DRAROVEL_SAXContentHandler assigned to oSAX after construction.
  */
 using System;
@@ -67,6 +69,10 @@
 	
 	public class T_saxNamespaceDef
 	{
+		/// <summary>
+		/// Name of the declaring element, for information only: T_saxStack decides how long a
+		/// declaration stays in force from the element it was pushed with, not from this name.
+		/// </summary>
 		public System.String Element;
 		public System.String Prefix;
 		public System.String URI;
@@ -81,6 +87,12 @@
 		internal DRAROVEL_SAXContentHandler oSAX;
 		internal System.Collections.Generic.List<System.String> oStack;
 		internal System.Collections.Generic.List<T_saxNamespaceDef> oNSStack;
+		/// <summary>
+		/// One entry per entry of oStack: the size of oNSStack just before that element was pushed.
+		/// An element's own declarations start at its mark and run up to the mark of the next
+		/// element, or to the end of oNSStack for the innermost one.
+		/// </summary>
+		internal System.Collections.Generic.List<System.Int32> oNSMarks;
 		
 		internal System.String fget_LastIn()
 		{
@@ -92,6 +104,39 @@
 			{
 				return "";
 			}
+		}
+		
+		/// <summary>
+		/// Index in oNSStack of the newest declaration of _prfx among the first _top entries, or -1
+		/// when there is none.
+		/// </summary>
+		private System.Int32 indexOfPrefix(System.String _prfx, System.Int32 _top)
+		{
+			for (System.Int32 i = _top - 1; i >= 0; i--)
+			{
+				if (LorlaRel.RTL.__Global.CompareText(this.oNSStack[i].Prefix, _prfx) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Number of entries of oNSStack that were declared by the element on _level or by the
+		/// elements around it.
+		/// </summary>
+		private System.Int32 nsTop(System.Int32 _level)
+		{
+			if (_level < 0 || _level >= this.oStack.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("_level");
+			}
+			if (_level == this.oStack.Count - 1)
+			{
+				return this.oNSStack.Count;
+			}
+			return this.oNSMarks[_level + 1];
 		}
 		
 		internal System.Int32 fget_Count()
@@ -103,10 +148,12 @@
 		{
 			this.oStack = new System.Collections.Generic.List<System.String>();
 			this.oNSStack = new System.Collections.Generic.List<T_saxNamespaceDef>();
+			this.oNSMarks = new System.Collections.Generic.List<System.Int32>();
 		}
 		
 		public void Push(System.String _str)
 		{
+			this.oNSMarks.Add(this.oNSStack.Count);
 			this.oStack.Add(_str);
 		}
 		
@@ -116,6 +163,7 @@
 		/// </summary>
 		public void Push(System.String _str, System.Collections.Generic.List<T_saxNamespaceDef> _nss)
 		{
+			// Takes the mark first, so that everything appended below it belongs to _str.
 			this.Push(_str);
 			for (System.Int32 i = 0; i <= _nss.Count - 1; i++)
 			{
@@ -124,9 +172,9 @@
 		}
 		
 		/// <summary>
-		/// Does nothing on an empty stack. Otherwise it walks oNSStack from the top, removing each
-		/// declaration whose Element matches the current LastIn and stopping at the first that does
-		/// not, then removes the element itself.
+		/// Does nothing on an empty stack. Otherwise it removes the declarations pushed with the
+		/// innermost element, last one first, and then the element itself. Declarations of outer
+		/// elements stay in force, also when an outer element has the same name.
 		/// </summary>
 		public void Pop()
 		{
@@ -134,21 +182,16 @@
 			{
 				return;
 			}
-			for (System.Int32 i = this.oNSStack.Count - 1; i >= 0; i--)
-			{
-				if (LorlaRel.RTL.__Global.CompareText(this.oNSStack[i].Element, this.LastIn) == 0)
-				{
-					if ((this.oNSStack[i].Prefix != null ? this.oNSStack[i].Prefix.Length : 0) != 0)
-					{
-						this.oSAX.EndPrefixMapping(this.oNSStack[i].Prefix);
-					}
-					this.oNSStack.RemoveAt(i);
-				}
-				else
-				{
-					break;
-				}
-			}
+			System.Int32 iMark = this.oNSMarks[this.oNSMarks.Count - 1];
+			for (System.Int32 i = this.oNSStack.Count - 1; i >= iMark; i--)
+			{
+				if ((this.oNSStack[i].Prefix != null ? this.oNSStack[i].Prefix.Length : 0) != 0)
+				{
+					this.oSAX.EndPrefixMapping(this.oNSStack[i].Prefix);
+				}
+				this.oNSStack.RemoveAt(i);
+			}
+			this.oNSMarks.RemoveAt(this.oNSMarks.Count - 1);
 			this.oStack.RemoveAt(this.oStack.Count - 1);
 		}
 		
@@ -158,45 +201,120 @@
 		/// </summary>
 		public void ForcePop(System.String _str)
 		{
+			// The level of the match is also the number of elements below it. Without a match
+			// LevelOf gives -1 and no element is kept.
+			System.Int32 iKeep = System.Math.Max(this.LevelOf(_str), 0);
+			while (this.oStack.Count > iKeep)
+			{
+				this.Pop();
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when nothing matches or no declarations exist; the newest match wins.
+		/// </summary>
+		public System.String ResolvePrefix(System.String _prfx)
+		{
+			System.Int32 iFound = this.indexOfPrefix(_prfx, this.oNSStack.Count);
+			return iFound >= 0 ? this.oNSStack[iFound].URI : null;
+		}
+		
+		/// <summary>
+		/// Resolves _prfx as of the open element on _level, ignoring what deeper elements declare.
+		/// Level 0 is the outermost element and Count - 1 the innermost; any other value raises
+		/// ArgumentOutOfRangeException. Returns null when nothing matches.
+		/// </summary>
+		public System.String ResolvePrefix(System.String _prfx, System.Int32 _level)
+		{
+			System.Int32 iFound = this.indexOfPrefix(_prfx, this.nsTop(_level));
+			return iFound >= 0 ? this.oNSStack[iFound].URI : null;
+		}
+		
+		/// <summary>
+		/// Level of the innermost open element named _str, or -1 when no such element is open.
+		/// </summary>
+		public System.Int32 LevelOf(System.String _str)
+		{
 			for (System.Int32 i = this.oStack.Count - 1; i >= 0; i--)
 			{
-				// Each Pop shortens oStack by one while i drops by one, so oStack[i] is the
-				// current top on every pass.
-				if (LorlaRel.RTL.__Global.CompareText(_str, this.oStack[i]) != 0)
-				{
-					this.Pop();
-				}
-				else
-				{
-					this.Pop();
-					break;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns null when nothing matches or no declarations exist; the newest match wins.
-		/// </summary>
-		public System.String ResolvePrefix(System.String _prfx)
-		{
-			System.String result = default(System.String);
-			if (this.oNSStack.Count == 0)
-			{
-				return result;
+				if (LorlaRel.RTL.__Global.CompareText(_str, this.oStack[i]) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Finds a prefix bound to _uri at the innermost element, the newest one first, or null when
+		/// there is none. Prefixes that an inner element has bound to another URI are passed over.
+		/// The default namespace is reported as an empty string, and only when _useDefault is set;
+		/// leave it off for attribute names, which never take the default namespace.
+		/// </summary>
+		public System.String FindPrefix(System.String _uri, System.Boolean _useDefault)
+		{
+			if ((_uri != null ? _uri.Length : 0) == 0)
+			{
+				return null;
 			}
 			for (System.Int32 i = this.oNSStack.Count - 1; i >= 0; i--)
 			{
-				if (LorlaRel.RTL.__Global.CompareText(this.oNSStack[i].Prefix, _prfx) == 0)
-				{
-					result = this.oNSStack[i].URI;
-					break;
+				T_saxNamespaceDef oDef = this.oNSStack[i];
+				if (!System.String.Equals(oDef.URI, _uri, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				System.Boolean bDefault = (oDef.Prefix != null ? oDef.Prefix.Length : 0) == 0;
+				if (bDefault && !_useDefault)
+				{
+					continue;
+				}
+				if (this.indexOfPrefix(oDef.Prefix, this.oNSStack.Count) == i)
+				{
+					return bDefault ? "" : oDef.Prefix;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Lists the declarations in force at the element on _level, outermost first, with shadowed
+		/// ones left out. A declaration with an empty URI cancels the default namespace, so it hides
+		/// the outer one and is not listed itself. The list is new, its entries are the stack's own.
+		/// </summary>
+		public System.Collections.Generic.List<T_saxNamespaceDef> GetNamespaces(System.Int32 _level)
+		{
+			System.Collections.Generic.List<T_saxNamespaceDef> result = new System.Collections.Generic.List<T_saxNamespaceDef>();
+			System.Int32 iTop = this.nsTop(_level);
+			for (System.Int32 i = 0; i <= iTop - 1; i++)
+			{
+				T_saxNamespaceDef oDef = this.oNSStack[i];
+				if ((oDef.URI != null ? oDef.URI.Length : 0) == 0)
+				{
+					continue;
+				}
+				if (this.indexOfPrefix(oDef.Prefix, iTop) == i)
+				{
+					result.Add(oDef);
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Lists only the declarations pushed with the element on _level, in the order they were
+		/// pushed and including those with an empty URI.
+		/// </summary>
+		public System.Collections.Generic.List<T_saxNamespaceDef> GetDeclarations(System.Int32 _level)
+		{
+			System.Int32 iTop = this.nsTop(_level);
+			System.Int32 iMark = this.oNSMarks[_level];
+			return this.oNSStack.GetRange(iMark, iTop - iMark);
+		}
+		
 		public void Clear()
 		{
+			this.oNSMarks.Clear();
 			this.oNSStack.Clear();
 			this.oStack.Clear();
 		}
